A proposal made from an existing index with CloneAsProposal is not really separate from that index. It gets its own list of key columns, but the column entries in that list are the same objects the existing index holds. Renaming a key column or flipping its sort direction on the proposal therefore silently changes the existing index too, and the side-by-side comparison hides the very difference it should show. Adjusting a column on either side must leave the other alone. Column names, directions and order must still carry over, and everything else about a proposal stays as it is.

The comparison is only useful if the two sides can differ. CompareIndexesData keeps existing indexes and proposals in one list, and the Missing flag tells them apart. CloneAsProposal exists so that a proposal can begin as the shape of an existing index and then be adjusted. If an adjustment leaks back into the index it came from, the view shows two identical rows, and the existing one misstates what is in the database.

The cause is one assignment. CloneAsProposal fills Columns with Columns.ToList(), which creates a new list holding the same IndexColumnInfo references. IndexColumnInfo is a class with a settable Name and a settable IsDescendingKey, so both lists lead to the same mutable objects. The comment above Name even describes this sharing, but knowing about the trap does not make it harmless: nothing at the call suggests that a clone is only half detached.

Take an index whose key columns are CustomerId ascending and CreatedAt ascending. Today, after cloning, setting IsDescendingKey to true on the proposal's second column also makes the existing index report CreatedAt as descending, because both rows point at one object. With a separate entry per column, the proposal reads CustomerId ascending, CreatedAt descending, while the existing index still reads ascending for both. That one flag is the whole difference such a proposal would want to show.

Changes to the list itself behave differently, which is probably why the problem is easy to overlook. Removing the second entry from the proposal's Columns leaves the existing index with two columns today, since the list is already a new one, and that remains so. Adding or dropping columns is safe and editing one in place is not, and a caller has no reason to expect that split. The same leak also joins two proposals cloned from the same index, because each gets the same entries.

The fix belongs in CloneAsProposal, since that is where the promise of a copy is made. I give IndexColumnInfo a small Copy method that returns a new entry with the same Name and IsDescendingKey, and have CloneAsProposal run every column through it before building the list. Keeping the copy next to the two properties means that whoever adds a third property to the column sees right there that it has to be copied too. I make it internal, because only the clone needs it and there is no reason to widen the public surface.

One alternative is to make the column entries immutable, with init-only setters or a record. That would also end the sharing problem, but it would break any code that assigns Name or IsDescendingKey after construction, and a record would change how entries compare as well. Another is to leave the clone alone and ask callers to replace an entry rather than modify it. That keeps the trap and relies on everyone having read the comment. Copying two properties per key column costs next to nothing, as indexes have few of them.

IncludedColumns needs no such treatment. It is a list of strings, and strings cannot be changed in place, so IncludedColumns.ToList() already separates the two sides completely. I say so in its comment, because once the line above it copies element by element, the plain ToList() next to it could look like an oversight.

Callers should keep getting what they get now. The program clones an existing index into a proposal, and elsewhere it builds new IndexColumnInfo objects with an object initializer, which works as before because the class gains only a method. The cloned list has the same length, order, names and directions. The one observable difference is identity: an entry in the proposal is no longer the same reference as its counterpart. Code that looked up an original entry in the clone by reference would notice, which I consider unlikely but worth a quick search. An empty Columns list still gives an empty list.

The comments have to follow. The one on Name states that an index and its proposal share these instances, which becomes false, so it goes, and a plain description of the property takes its place. The summary of CloneAsProposal should state the guarantee, and the comments on Columns and on the shared Indexes list should mention it where a reader would look for it.

A test should clone an index with two key columns, one ascending and one descending, and check that names, directions and order match. It should then change Name and IsDescendingKey on a proposal column and confirm that the source is untouched, and repeat this in the other direction. A further case worth pinning down is two proposals from one index, where changing a column in the first must show neither in the second nor in the source.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Existing indexes and proposals share this one list and are told apart only by
-    /// IndexComparisonInfo.Missing.
+    /// IndexComparisonInfo.Missing. A proposal made with CloneAsProposal shares no columns with
+    /// the index it came from, so either row can be adjusted without altering the other.
     /// </summary>
     public List<IndexComparisonInfo> Indexes { get; set; } = new();
 }
@@ -70,13 +71,23 @@
     /// </summary>
     public double EstimatedImpact { get; set; }
 
-    /// <summary>Key columns in index order.</summary>
+    /// <summary>
+    /// Key columns in index order. The entries are mutable, so CloneAsProposal copies each one
+    /// along with the list.
+    /// </summary>
     public List<IndexColumnInfo> Columns { get; set; } = new();
 
-    /// <summary>INCLUDE columns (no sort order).</summary>
+    /// <summary>
+    /// INCLUDE columns (no sort order). Plain strings, so copying the list is enough to
+    /// separate a proposal from its source.
+    /// </summary>
     public List<string> IncludedColumns { get; set; } = new();
 
-    /// <summary>Copy the index shape into a new row marked as a proposal.</summary>
+    /// <summary>
+    /// Copy the index shape into a new row marked as a proposal. The proposal gets its own
+    /// column lists and its own key column entries: renaming a column or changing its sort
+    /// direction on one side never shows on the other.
+    /// </summary>
     public IndexComparisonInfo CloneAsProposal() => new()
     {
         Title              = Title,
@@ -91,7 +102,7 @@
         IgnoreDuplicateKeys = IgnoreDuplicateKeys,
         HasFilter          = HasFilter,
         FilterDefinition   = FilterDefinition,
-        Columns            = Columns.ToList(),
+        Columns            = Columns.Select(c => c.Copy()).ToList(),
         IncludedColumns    = IncludedColumns.ToList(),
         Missing            = true,
     };
@@ -100,10 +111,19 @@
 /// <summary>Per-column entry on <see cref="IndexComparisonInfo.Columns"/>, with ASC/DESC marker.</summary>
 public class IndexColumnInfo
 {
+    /// <summary>Column name.</summary>
+    public string Name { get; set; } = string.Empty;
+
+    /// <summary>True for a DESC key column, false for ASC.</summary>
+    public bool IsDescendingKey { get; set; }
+
     /// <summary>
-    /// CloneAsProposal copies the column list but not the column objects, so an index and its
-    /// proposal share these instances and a change to one shows in both.
+    /// Create a separate entry with the same values, used when an index is cloned into a
+    /// proposal. Every property of this class has to be carried over here.
     /// </summary>
-    public string Name { get; set; } = string.Empty;
-    public bool IsDescendingKey { get; set; }
+    internal IndexColumnInfo Copy() => new()
+    {
+        Name            = Name,
+        IsDescendingKey = IsDescendingKey,
+    };
 }
